The Jornada property picks between two open-shift queries by writing out the same GetSingleValue call twice. It also resets the result to null in two separate branches. This makes a simple lookup hard to read. The getter should be simplified without changing which query runs or what it returns.

The getter first checks the Payments access and that Caja has a value. It builds the USUARIO and CAJA parameters and reads VJSC. Then it has an if/else whose branches differ only in the query name, GetOpenPosSCaja or GetOpenPos; the QueryParams and the "PDV" argument are the same in both. After that, null is written to jornada in two places: once when the query returns nothing and once in the outer else when access or Caja is missing. The code is correct, but it makes the reader compare two nearly identical calls to find the one argument that differs.

I will choose the query name in a single conditional expression, keeping the exact test tipoJornada == "S" || tipoJornada == "s", and then make one GetSingleValue call. I could switch to a case-insensitive comparison, but I am not sure ObjToStr never returns null. The existing == test already copes with null, so keeping it avoids any risk. I will also clear jornada at the top of the getter, so that only the non-null result needs its own assignment. That removes both else branches. The alternative is a local result variable, but the field is already used that way, and CerrarJornada only clears it.

Examples. With VJSC "s" and the query returning 42, both the old and the new code run GetOpenPosSCaja and return 42. With VJSC "N" and no open shift, both run GetOpenPos, get null and return null. When the user lacks Payments access, no query runs and the result is null in both. The order of the calls does not change: access, then Caja, then the parameters, then VJSC, then the query.

There is one subtle difference. If the query or Convert.ToDecimal throws, the backing field is now already null instead of keeping the previous read. The property still throws, and every successful read overwrites the field anyway, so callers see no difference. A test should cover each VJSC value (S, s, other, empty) and check that the right query name is used. It should also check that missing access or a missing Caja returns null without running a query.

@@ -110,6 +110,7 @@
         {
             get
             {
+                jornada = null;
                 if (CApp.GetAccess(CApp.ModulePrefix + "Payments") && Caja.HasValue)
                 {
                     QueryParams qp = new QueryParams();
@@ -117,21 +118,11 @@
                     qp.AddReplaceParam("CAJA", Caja.ToString());
 
                     string tipoJornada = Helpers.ObjToStr(CApp.GetParam("VJSC"));
-                    object o;
-                    if (tipoJornada == "S" || tipoJornada == "s")
-                    {
-                        o = CApp.bll.GetSingleValue("GetOpenPosSCaja", qp, "PDV");
-                    }
-                    else
-                    {
-                        o = CApp.bll.GetSingleValue("GetOpenPos", qp, "PDV");
-                    }
+                    string consulta = (tipoJornada == "S" || tipoJornada == "s") ? "GetOpenPosSCaja" : "GetOpenPos";
+                    object o = CApp.bll.GetSingleValue(consulta, qp, "PDV");
                     if (o != null)
                         jornada = Convert.ToDecimal(o);
-                    else
-                        jornada = null;
                 }
-                else jornada = null;
 
                 return jornada;
             }
